When the public picker is filtered by theme and genres, a valid entry whose parent and grandparent are both filtered out shows that parent as a top-level entry, which misplaces it in the hierarchy. Show the full chain of ancestors up to the real top, with filtered-out ancestors not selectable.

A parent that has no node yet is created from its child's IdParent, even when the filter would skip the parent's own entry. The comment there admits the consequence: such a parent is never processed itself, so nobody links it to its own parent and it becomes a root. The hierarchy above a valid entry is therefore only guaranteed one level up. Some callers pass a theme and genres to this picker, so the filtered case is in ordinary use.

Take C under B under A, with only C valid. Today C is linked under B, no node exists for A, and B ends up parentless. With the new pass, B has no Parent but has an IdParent, so A is created, B is added under it, and the walk stops because A has no IdParent. If A is valid too but B is not, A already has a node and B sits beside it as a second root. The new pass finds A's node and hangs B beneath it, leaving A's own checkability as it was.

I could climb the chain right where the parent is created, but in that loop a parent's own entry may still come later and would then be added to its parent a second time. Climbing early could also change the order in which siblings are attached. Running once the loop is over avoids both. It also settles checkability: in restricted mode an ancestor still without a node has most likely been rejected by the filter, so passing false is right. The pass runs only when restricted is set, so the unfiltered picker keeps its present tree.

The pass adds to itemsById, so it has to iterate over a copy of the values. Testing Parent for null prevents linking a node twice when two branches share an ancestor. It has to come before the labels are registered, so that the new ancestors become searchable like every other node and the parentless nodes collected there are the real tops. Tests should pin down both examples, a chain with three filtered-out ancestors, and two valid entries whose chains meet at one filtered-out ancestor, which must appear only once.

@@ -53,7 +53,7 @@
 
 				ItemViewModel parentItem;
 				// A parent not yet seen is created even if the filter would skip its own entry. If
-				// that happens, its own parent is never linked and it becomes a root.
+				// that happens, its own parent is linked after this loop.
 				if (!itemsById.TryGetValue(data.IdParent.Value, out parentItem))
 				{
 					Public parentData = InstanceData.Instance.Indexation.GetPublic(data.IdParent.Value);
@@ -65,6 +65,28 @@
 					itemsById.Add(data.IdParent.Value, parentItem);
 				}
 				parentItem.AddChild(item);
+			}
+
+			// Parents skipped by the filter still lack their own ancestors. An ancestor without a
+			// node at this point was rejected by the filter too, so it cannot be checked.
+			if (restricted)
+			{
+				foreach (PublicItemViewModel item in new List<ItemViewModel>(itemsById.Values))
+				{
+					PublicItemViewModel currentItem = item;
+					while (currentItem.Parent == null && currentItem.Data.IdParent.HasValue)
+					{
+						int idAncestor = currentItem.Data.IdParent.Value;
+						ItemViewModel ancestorItem;
+						if (!itemsById.TryGetValue(idAncestor, out ancestorItem))
+						{
+							ancestorItem = new PublicItemViewModel(InstanceData.Instance.Indexation.GetPublic(idAncestor), false);
+							itemsById.Add(idAncestor, ancestorItem);
+						}
+						ancestorItem.AddChild(currentItem);
+						currentItem = (PublicItemViewModel)ancestorItem;
+					}
+				}
 			}
 
 			// Every node, placeholder parents included, becomes searchable by Libelle and by Code.
